ResetStats hands its work to a background thread and returns at once, and the only trace it leaves for callers is ResetException. That exception is never cleared, so a failure from hours ago looks the same as one from just now, even when later resets went through. Nobody can tell whether a reset is still running either.

Callers should be able to read whether a reset is in progress, when the recorded failure happened and when a reset last succeeded, with both times in UTC. ResetException must keep its present meaning, and ResetStats must still return immediately.

ResetStats builds a delegate that calls the service agent, wraps it in a background thread named ResetStatsThread and starts it. The method returns before the service is called, so it cannot report an outcome itself. When the call fails with anything but a ThreadAbortException, the delegate stores the exception in m_resetException, logs it and writes it to the event log. When the call succeeds, it records nothing at all. The field's own comment says it is never cleared and keeps the latest failure even after later resets succeed.

That makes the one visible signal ambiguous. Suppose a reset at 10:00 UTC fails and another at 10:05 UTC succeeds. Under the present lines ResetException returns the 10:00 exception, and it returns the same thing whether the 10:05 reset succeeded, is still waiting on the service or was never requested. With the new members the same sequence gives an exception time of about 10:00, a success time of about 10:05 and an in-progress flag of false, so a reader can see that the failure is out of date.

The obvious alternative is to clear m_resetException on success, but that changes what existing callers get. ServiceStatusManager tests ResetException for null as part of a larger condition, and the debug page prints its text. Clearing it would probably switch off a status that someone relies on, and it would lose the detail an administrator may want to read afterwards. I would rather leave the property exactly as it is and put the missing facts beside it: IsResetInProgress, ResetExceptionTime and LastResetSuccessTime. Both times are nullable, because null is the honest answer when nothing of that kind has happened yet in this application domain.

For the in-progress state I want a count, not a boolean. Nothing in ResetStats prevents two calls from overlapping, and each gets its own thread. With a boolean, the first of two resets to finish would report that nothing is running while the second is still at the service. With a count, two overlapping resets take it to 2, the first completion brings it to 1 and the flag stays true, and the second brings it to 0. The decrement belongs in a finally block, so it happens after a success, after a recorded failure, after an abort during the call, and even if the logging in the catch block throws.

The state is shared between request threads and reset threads, and a nullable DateTime is not guaranteed to be written atomically, so one private lock covers the count and both times. I also store the exception and its time inside the same lock. A reader who sees the new exception and then asks for its time has to wait for that lock, and so cannot get the time of an older failure. The ResetException getter itself stays lock-free, as today.

Starting the thread needs some care. The count has to be raised before a fast reset can lower it, yet it must not stay raised if Thread.Start throws. Starting the thread and then incrementing, both under the lock, meets both needs: the new thread cannot get through its finally block until the lock is free, and a failed start never reaches the increment. The service call itself runs outside the lock, so ResetStats still returns without waiting for it, and the flag is already true for a caller who checks right afterwards unless the reset has finished by then.

An aborted reset is deliberately not recorded as a failure today, and I keep that. It leaves neither a new exception time nor a success time, and only the count goes down. The times come from the web server's clock through DateTime.UtcNow, which avoids jumps at daylight saving changes. The controller also calls GetLastResetTime, which is probably the service's own view of the matter, so the documentation should say that the new success time covers only resets started through this class.

A test should pin down four things: both times are null and the flag is false before any reset; a failing agent call sets the exception and its time; a later success sets the success time while the exception and its time stay put; and with two blocked resets the flag stays true until both are released. Since the agent is taken from a concrete factory, such a test probably needs a stub service behind it. The comments that call ResetException the only source of information also have to follow.

@@ -4,7 +4,8 @@
  * from application settings, builds the factory and takes a single agent from it. Every later call
  * uses that agent until Close disposes it. RequestStats splits large request lists into
  * chunk-sized service calls and joins the results. ResetStats runs on a background thread and
- * records its failure in ResetException instead of throwing. The remaining methods check their
+ * records its failure in ResetException instead of throwing. Whether a reset is still running, and
+ * when one last failed or succeeded, can be read as well. The remaining methods check their
  * argument, where there is one, and pass the call straight to the agent.
  */
 #region Using directives
@@ -48,6 +49,13 @@
         /// </summary>
         private static Exception m_resetException;
         /// <summary>
+        /// Guards the reset count and times below, which callers and reset threads share.
+        /// </summary>
+        private static readonly object m_resetLock = new object();
+        private static int m_resetsInProgress;
+        private static DateTime? m_resetExceptionTime;
+        private static DateTime? m_lastResetSuccessTime;
+        /// <summary>
         /// Readonly, but still assignable in the static constructor, which replaces the default
         /// when the setting is present.
         /// </summary>
@@ -104,6 +112,30 @@
         public static Exception ResetException
         {
             get { return m_resetException; }
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which ResetException was recorded, or null if no reset has failed
+        /// </summary>
+        public static DateTime? ResetExceptionTime
+        {
+            get { lock (m_resetLock) { return m_resetExceptionTime; } }
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which a reset started by ResetStats last succeeded, or null if none has
+        /// </summary>
+        public static DateTime? LastResetSuccessTime
+        {
+            get { lock (m_resetLock) { return m_lastResetSuccessTime; } }
+        }
+
+        /// <summary>
+        /// Returns true while at least one reset started by ResetStats has not finished
+        /// </summary>
+        public static bool IsResetInProgress
+        {
+            get { lock (m_resetLock) { return m_resetsInProgress > 0; } }
         }
 
         /// <summary>
@@ -159,12 +191,16 @@
         {
 
             // The reset runs on a background thread, so this method returns before the service is
-            // called. Callers learn of a failure only through ResetException.
+            // called. Callers learn of the outcome only through the reset properties above.
             System.Threading.ThreadStart handler = delegate
             {
                 try
                 {
                     m_serviceAgent.ResetStats(userId);
+                    lock (m_resetLock)
+                    {
+                        m_lastResetSuccessTime = DateTime.UtcNow;
+                    }
                 }
                 catch (Exception eX)
                 {
@@ -173,15 +209,32 @@
                     {
                         // An aborted thread is not recorded. Every other failure is stored, traced
                         // and written to the event log.
-                        m_resetException = eX;
+                        lock (m_resetLock)
+                        {
+                            m_resetException = eX;
+                            m_resetExceptionTime = DateTime.UtcNow;
+                        }
                         LoggingManager.Instance.AddEntry(TraceEventType.Error, eX.ToString());
                         EventLogger.LogNonResource(EventLogger.EventLogSource.WebService, EventLogEntryType.Error, eX.ToString());
+                    }
+                }
+                finally
+                {
+                    lock (m_resetLock)
+                    {
+                        m_resetsInProgress--;
                     }
                 }
                 return;
             };
             System.Threading.Thread handlerThread = new System.Threading.Thread(handler) { Name = "ResetStatsThread", IsBackground = true };
-            handlerThread.Start();
+            // The lock keeps a fast reset from lowering the count before it is raised here. If
+            // Start throws, the count is left alone.
+            lock (m_resetLock)
+            {
+                handlerThread.Start();
+                m_resetsInProgress++;
+            }
         }
 
         /// <summary>
